Account responses read back from a message do not keep the guarantees they have when built in code. If the devices, device categories or accounts are absent or nil in the message, reading the matching property throws a NullReferenceException. If the account is missing from a device removal response, the caller silently gets null. A received response should behave like a constructed one: missing collections read as empty, and a device removal response without its account is refused with a SerializationException while it is being read. The message format must stay as it is.

These response types are data contracts, so each one comes into being in two ways. The service builds them through their constructors, and the receiving side gets them from the serializer. The data contract serializer creates the object without running any constructor and then fills in the members it finds in the message. Anything the constructor promises is therefore promised only to the side that builds the object, not to the side that reads it.

For the three collection types the weak spot is the property that exposes the private list. Devices, DeviceCategories and Accounts each call AsReadOnly directly on the field. If the message has no element for that member, or has one marked nil, the field is still null once reading finishes. The first access to the property then throws a NullReferenceException, in code that has no reason to suspect the serializer.

Take a category whose message carries a CategoryName of "Vehicles" and no Devices element. Today it deserializes without complaint, CategoryName reads "Vehicles", and m_devices is null, so evaluating Devices throws. With the new lines the callback runs at the end of deserialization, finds m_devices null and assigns an empty list. Devices then returns a read-only view with a Count of 0, and a loop over it simply does nothing.

The device removal response fails differently. Its Account property returns the field as it stands, so nothing throws at that point. For a message whose Account element is nil, the present code hands the caller null, although the constructor's own comment says a null account is rejected. The failure turns up later, wherever the caller first uses the account. With the new lines the same message ends in a SerializationException during reading, with text saying that the account is missing.

I treat the two cases differently on purpose. An empty collection is a sensible reading of a missing collection: no devices, no categories, no accounts left. There is no such neutral value for the account a device was removed from. Inventing a placeholder would hide a malformed response, and returning null breaks the rule the constructor sets. Refusing the message is the closest match to what happens when someone tries to construct that response with null.

The simplest alternative is to coalesce inside each property, something like a null check in front of AsReadOnly. It would stop the exception, and it would let the fields stay readonly. But it leaves the object itself half filled, so every later member that touches the field has to remember the same check. Repairing the state once, when the object comes off the wire, keeps the properties as plain as they are now.

Another candidate is a callback that runs before the members are read and puts an empty list in place first. That handles an absent element, because nothing overwrites the default. It does not handle an element that is present but nil, since the serializer then assigns null over the default. The callback that runs after deserialization sees the final state and covers both forms with one check, so I use OnDeserialized.

Marking the members as required is tempting, above all for the account, because it is a single attribute argument. It would, however, change the exported schema for the contract, and it checks only that the element is present, so a nil account would still pass. I want the format to stay put, so the DataMember names and Order values are left exactly as they are and the check lives in code.

The cost of the callback is that the three list fields can no longer be readonly, because C# allows assignment to such a field only in a constructor or initializer. They stay private, and the callback is the only new place that assigns them, so outside code still reaches the contents only through the read-only view. The comments on the fields have to say why the modifier is absent, otherwise someone will reasonably put it back. The account field needs no assignment in its callback, only a test, so it stays readonly.

Nesting works without extra code. A GetRegisteredDevicesForCustomerResponse holds a list of RegisteredDeviceCategory objects, and the serializer runs the callback for each contract object it creates. A response with one complete category and one without devices therefore ends up with two usable categories, and a response with no categories at all reads as an empty DeviceCategories. I do not touch null entries inside a list; that is a separate question about content, and dropping entries silently would be worse than showing them.

There is one visible side effect for anyone who reads a response and writes it out again. A missing collection, once read, is now held as an empty list, so it is written as an empty element where it would have been written as nil before. The member and its position are the same, and a receiver that accepts a normal empty response accepts this one. I consider that correct, since it is what a constructed response with nothing in it produces.

The convention is not new to the program either. RegisterCardsToCustomerResponse already replaces a missing status dictionary with an empty one when it is built, so empty rather than null is what callers of this service are used to. It may have the same gap when it is read from a message; that still has to be checked and is a separate matter. Nothing here alters the status code enums that it and RegisterDevicesToCustomerResponse depend on.

The refusal is the part most likely to be noticed. A client that ignores Account and receives a response without one gets through today and will now see an exception. I accept that, because a service that builds the response through the constructor cannot produce such a message, so the check only meets a damaged or foreign one. Well-formed responses carry an account, pass the check and come out as they do now.

Tests should work with the serializer rather than the constructors, because the constructors never show the fault. For each of the three collection types, one message without the element and one with it marked nil should both give an empty, enumerable property, and a filled message should keep its entries in order. For the device removal response, an absent and a nil account should each raise SerializationException, while a round trip with a real account should succeed. A nested case with one category lacking devices completes the set.

@@ -35,9 +35,13 @@
     {
         /// <summary>
         /// Held privately so callers only reach the devices through the read-only Devices view; the
-        /// category cannot be changed after construction.
-        /// </summary>
-        [DataMember(Order = 1, Name = "Devices")] private readonly List<RegisteredDevice> m_devices;
+        /// category cannot be changed by callers once it has been constructed or deserialized.
+        /// </summary>
+        /// <remarks>
+        /// Not readonly: deserialization bypasses the constructor, so <see cref="OnDeserialized"/>
+        /// has to be able to supply the list when a message carries none.
+        /// </remarks>
+        [DataMember(Order = 1, Name = "Devices")] private List<RegisteredDevice> m_devices;
 
         /// <summary>
         /// Constructor
@@ -66,6 +70,21 @@
         /// The devices which exist in this category.
         /// </summary>
         public IReadOnlyList<RegisteredDevice> Devices => m_devices.AsReadOnly();
+
+        /// <summary>
+        /// Completes a category which was read from a message instead of built by the constructor.
+        /// </summary>
+        /// <param name="context">The context supplied by the serializer; not used</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // The serializer does not run the constructor, so the list is still null here when the
+            // Devices element was absent or nil. It is replaced by the same empty list the
+            // constructor uses for a null sequence, so Devices can be enumerated without a check
+            // on both sides of the wire. This runs after all members are read, because a default
+            // set beforehand would be overwritten by a nil element.
+            if (m_devices == null) { m_devices = new List<RegisteredDevice>(); }
+        }
     }
 
     /// <summary>
@@ -76,9 +95,13 @@
     {
         /// <summary>
         /// Kept private and exposed only through the read-only DeviceCategories view, so the
-        /// response cannot be changed after construction.
-        /// </summary>
-        [DataMember(Order = 0, Name = "DeviceCategories")] private readonly List<RegisteredDeviceCategory> m_deviceCategories;
+        /// response cannot be changed by callers once it has been constructed or deserialized.
+        /// </summary>
+        /// <remarks>
+        /// Not readonly: deserialization bypasses the constructor, so <see cref="OnDeserialized"/>
+        /// has to be able to supply the list when a message carries none.
+        /// </remarks>
+        [DataMember(Order = 0, Name = "DeviceCategories")] private List<RegisteredDeviceCategory> m_deviceCategories;
 
         /// <summary>
         /// Constructor
@@ -97,6 +120,20 @@
         /// </summary>
         public IReadOnlyList<RegisteredDeviceCategory> DeviceCategories => 
             m_deviceCategories.AsReadOnly();
+
+        /// <summary>
+        /// Completes a response which was read from a message instead of built by the constructor.
+        /// </summary>
+        /// <param name="context">The context supplied by the serializer; not used</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // An absent or nil DeviceCategories element leaves the list null, because the
+            // constructor is not run. It means the same as a response without categories, so it
+            // becomes an empty list. The categories themselves are completed by their own
+            // callback.
+            if (m_deviceCategories == null) { m_deviceCategories = new List<RegisteredDeviceCategory>(); }
+        }
     }
 
     /// <summary>
@@ -106,9 +143,14 @@
     public class RemoveAccountResponse : IExtensibleDataObject
     {
         /// <summary>
-        /// Gets or sets the accounts after the user information has been removed
-        /// </summary>
-        [DataMember(Order = 0, Name = "Accounts")] private readonly List<IAccount> m_accounts;
+        /// The accounts after the user information has been removed, exposed only through the
+        /// read-only Accounts view
+        /// </summary>
+        /// <remarks>
+        /// Not readonly: deserialization bypasses the constructor, so <see cref="OnDeserialized"/>
+        /// has to be able to supply the list when a message carries none.
+        /// </remarks>
+        [DataMember(Order = 0, Name = "Accounts")] private List<IAccount> m_accounts;
 
         /// <summary>
         /// Constructor
@@ -129,6 +171,19 @@
         /// </summary>
         public IReadOnlyList<IAccount> Accounts => m_accounts.AsReadOnly();
 
+        /// <summary>
+        /// Completes a response which was read from a message instead of built by the constructor.
+        /// </summary>
+        /// <param name="context">The context supplied by the serializer; not used</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // An absent or nil Accounts element leaves the list null, because the constructor is
+            // not run. It is read as "no accounts left", which is what the constructor makes of a
+            // null sequence.
+            if (m_accounts == null) { m_accounts = new List<IAccount>(); }
+        }
+
         /// <inheritdoc/>
         public ExtensionDataObject ExtensionData { get; set; }
     }
@@ -150,8 +205,10 @@
         /// <param name="account">The account from which the device was removed</param>
         public RemoveDeviceFromAccountResponse(IAccount account)
         {
-            // A null account is rejected here, so the constructor never leaves Account null. The
-            // field is also a DataMember of interface type, so serialization relies on the
+            // A null account is rejected here, so the constructor never leaves Account null.
+            // Deserialization does not run this constructor; OnDeserialized makes the matching
+            // check for a response which is read from a message.
+            // The field is also a DataMember of interface type, so serialization relies on the
             // KnownType(typeof(Account)) declared on the class. An IAccount of any other concrete
             // type also needs a matching known-type entry.
             if (account == null) { throw new ArgumentNullException(nameof(account)); }
@@ -166,6 +223,25 @@
         /// </summary>
         public IAccount Account => m_account;
 
+        /// <summary>
+        /// Verifies a response which was read from a message instead of built by the constructor.
+        /// </summary>
+        /// <param name="context">The context supplied by the serializer; not used</param>
+        /// <exception cref="SerializationException">The message does not contain the account</exception>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // Unlike a missing collection, a missing account has no neutral value to fall back on.
+            // The constructor rejects null, so a message without the account is malformed and is
+            // refused here instead of handing a null Account to the caller. The check is made in
+            // code because IsRequired would change the exported schema and still accept a nil
+            // element.
+            if (m_account == null)
+            {
+                throw new SerializationException("The response does not contain the account from which the device was removed.");
+            }
+        }
+
         /// <inheritdoc/>
         public ExtensionDataObject ExtensionData { get; set; }
     }
